The lobby's room list keeps refreshing while the player is pressing a row. If a room opens or closes between press and release, the rows move under the finger or cursor, and the release can choose a different room from the one that was pressed. If the list gets shorter, the pressed row can vanish and the press does nothing. Choosing a row should always go to the room shown there when the press began. The list should catch up as soon as the row is let go, and must never stay stuck after the lobby closes or reopens.

The lobby treats a row as nothing more than a position. When a row is clicked, OnRoomButtonClicked takes rowIndex and looks up _shownRooms[rowIndex] at that moment. Meanwhile Update calls RefreshRoomList on every frame in which _isShown is true, with no other condition. So the index belongs to the row that was pressed, but the room behind it belongs to whichever refresh ran last before the release.

A button click is not a single instant. The pointer goes down, some frames pass, and the pointer comes up; only then does onClick fire. Even a quick tap usually spans several frames, and a hesitant one spans many more. Each of those frames can bring a changed room list, and nothing in Update takes account of the press in progress.

Take a list showing rooms A, B and C. The player presses the second row, index 1, which reads B. While the button is down A closes, and the next refresh leaves B and C. On release the handler reads index 1 and gets C, so the player heads for a room they never chose. Had they pressed the third row, index 2, that row would have no room left after the refresh; it is probably hidden at that point, and the click never arrives. With refreshing suspended during the press, the list is still A, B, C on release, index 1 still gives B and index 2 still gives C.

The most obvious alternative is to give every room a permanent row while it stays open. That would need a dependable way to tell that a RacingRoom from one refresh is the same room as one from the next. The objects are probably built afresh from the room list each time, so comparing references would be a guess. Track, race type and player counts do not identify a room either, since two rooms can share all of them.

Another option is to remember the room at press time and use it on release while the rows keep changing. That picks the right room, but the label under the finger could change to another room's text before the release, and a row that disappears would still lose its click. Holding the rows still solves both, and what the player sees and what they get stay the same thing. The cost is that the list is slightly out of date for as long as the press lasts, which I think is a fair trade.

To know about the press I need pointer down and pointer up on each row. Button exposes only the finished click. EventTrigger would provide both, but it also implements the drag and scroll handlers, and the rows live inside a scrolling list, so it would probably swallow the gesture that scrolls it. A small component that implements only IPointerDownHandler and IPointerUpHandler avoids that. The event system delivers these events to every handler on the same object, so the Button keeps working beside it. I attach it once per row in Awake, because OnEnable can run many times and would pile up duplicates.

I keep the pressing pointers as a set of pointerId values and not as a single flag. With two fingers on two rows, lifting one must not release the list while the other is still down. A plain counter would handle that too, but it could drift: a release arriving after the state was cleared would take it below zero. Removing an id that is not in the set does nothing, and a later press and release with the same id cleans up after a missed one.

Missed releases are the real danger here, since a leftover id would freeze the list for good. An inactive object receives no pointer up, so hiding the lobby during a press can lose it. I therefore clear the set in ShowLobbyUI, whether it shows or hides, and again in OnDisable. UIController uses the same ShowLobbyUI call for the public list, the private list and hiding, so every such switch starts clean, and showing still refreshes immediately.

The order at release also matters. The event system sends pointer up and then the click within the same pass, so no Update of the lobby comes between them. The handler still reads the held list although the set is already empty, and the following Update brings the rows up to date. A pressed room may have closed in the meantime; joining it then fails, just as it can today when a room closes right after a click.

A play mode test should press the second of three rows, drop the first room, let a few frames pass, release, and expect RoomToJoin to be the second room. It should also check that the list shrinks on the next frame after release, that two pointers hold it until both are up, and that hiding the lobby in mid press and showing it again leaves refreshing alive. Rows can still move just before a press begins; this work does not address that.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -23,6 +24,20 @@
     private bool _isPrivate;
     private List<RacingRoom> _shownRooms = new List<RacingRoom>();
     private UnityAction[] _roomButtonListeners;
+    /// <summary>
+    /// The ids of the pointers (mouse buttons or fingers) now pressing a row. The rows stand still
+    /// while there are any, so that the release chooses the room that was pressed.
+    /// </summary>
+    private readonly HashSet<int> _pressingPointers = new HashSet<int>();
+
+    private void Awake()
+    {
+        for (int loop = 0; loop < RoomButtons.Length; loop++)
+        {
+            RowPressRelay relay = RoomButtons[loop].gameObject.AddComponent<RowPressRelay>();
+            relay.Lobby = this;
+        }
+    }
 
     private void OnEnable()
     {
@@ -41,11 +56,15 @@
         {
             RoomButtons[loop].onClick.RemoveListener(_roomButtonListeners[loop]);
         }
+
+        // A row that is switched off while pressed never hears of the release.
+        _pressingPointers.Clear();
     }
 
     private void Update()
     {
-        if (_isShown)
+        // A refresh can put another room in a pressed row, or hide the row, before the click comes.
+        if (_isShown && _pressingPointers.Count == 0)
         {
             RefreshRoomList();
         }
@@ -55,6 +74,8 @@
     {
         _isShown = show;
         _isPrivate = isPrivate;
+        // A press does not outlive the list it began on; a leftover one would stop the refreshing.
+        _pressingPointers.Clear();
         LobbyBg.SetActive(show);
 
         if (show)
@@ -99,6 +120,7 @@
     /// </summary>
     private void OnRoomButtonClicked(int rowIndex)
     {
+        // The rows stood still since the press, so the index still means the room the player saw.
         RacingRoom room = _shownRooms[rowIndex];
         // Read before the screen change, which hides the lobby and clears its private flag.
         bool isPrivate = _isPrivate;
@@ -117,4 +139,27 @@
             PhotonNetworkManager.Instance.JoinRoom();
         }
     }
+
+    /// <summary>
+    /// Sits on each row beside its button and tells the lobby which pointers are pressing it. It
+    /// handles no drag or scroll events, so those still reach the list around the rows.
+    /// </summary>
+    private class RowPressRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    {
+        public LobbyUI Lobby;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            Lobby._pressingPointers.Add(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Comes just before the click, in the same pass of the event system, so the rows are not
+        /// refreshed between the two.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            Lobby._pressingPointers.Remove(eventData.pointerId);
+        }
+    }
 }
